The slide show speed buttons give no sign of when they have run out of range. Faster stops having any effect once the interval is short enough, yet the button stays enabled and clicks on it do nothing. Slower has no end at all, so repeated clicks stretch the interval until the show looks as if it has stopped. Please give the slow end a limit of one minute per step, and grey out each button while it cannot change the speed any further, including when a show is started again. The existing speed steps and the fastest speed should stay as they are.

The two speed commands work directly on `timerSlideShow.Interval`. Faster multiplies it by 3/4, but only while it is above 300. Slower multiplies it by 4/3 with no condition. The only thing that decides whether the buttons are enabled is the `MdiSlideShow` toggle, which passes the same `mdiSlideShow` value to both. Nothing ties the buttons to the interval, so the user cannot tell a click that worked from one that was ignored.

At the fast end, suppose the interval is 1000. Five clicks give 750, 562, 421, 315 and 236. A sixth click finds 236, which is not above 300, and leaves it alone, while the button still looks usable. With the new lines the values are the same, but the fifth click also disables Faster, because 236 fails the same test the command uses. One click on Slower then gives 314, and Faster comes back.

At the slow end, the same starting value grows by a third on every click. Fourteen clicks reach 56058 and the fifteenth gives 74744, with nothing to stop it going on. Getting back takes roughly as many clicks on Faster, and if someone keeps going long enough the multiplication by 4 would overflow an int. With a limit of 60000 the fifteenth click lands on exactly 60000 and Slower is disabled. Faster then gives 45000 and enables Slower again. One minute per step seems slow enough for reading a chart while still visibly being a slide show.

I keep the 300 threshold exactly as it is instead of turning it into a strict minimum. The present rule lets the last step go below 300, and clamping there would change speeds people already get. So the two limits are not quite symmetrical: the fast one says when shrinking stops, while the slow one is a value the interval never grows past. Giving both a name lets the commands and the button states compare against the same numbers, which matters because a button greyed by a slightly different rule would be worse than one that is never greyed.

The button states belong in one small method that takes whether the show is running. The toggle cannot rely on `timerSlideShow.Enabled`, because it deliberately sets the timer last, after `DoAutoFlip`, so at that moment the property still holds the old state. It passes `mdiSlideShow` instead. The speed commands do not touch the running state, so they pass `timerSlideShow.Enabled`. I could repeat the comparisons in all three cases, but then three places would have to agree, and the restart case is the easy one to miss: the toggle does not reset the interval, so a show stopped at 236 and started again must come back with Faster disabled.

Disabling the buttons does not replace the checks inside the commands. `FormTesting` runs a command by name through `ItemClick`, so a command can probably arrive without anyone pressing an enabled button. Both commands therefore still test the interval before changing it. The check on Slower also covers an interval that starts out above one minute: `Math.Min` alone would shorten it, making Slower speed the show up. With the check in front, such an interval stays put and only Faster is available. If a speed command arrives while no show is running, both buttons end up disabled, as they are after the show is switched off.

It still has to be checked whether other code enables or disables these two items, for instance when button visibility is refreshed. If it does, it should go through the same method, or the greying could be undone until the next click. The timer's starting interval is also set elsewhere; I expect it to be well inside the range.

A test should pin down the sequence from 1000 to 236 with Faster disabled only at the end, and the climb to exactly 60000 with Slower disabled there. It should also check that one step in the opposite direction from each of those ends enables the button again, and that stopping and restarting at either end keeps the right button grey. With the show off, both buttons should be disabled whatever the interval is.

@@ -20,6 +20,17 @@
 	/// </summary>
 	public partial class FormMDI :	OfficeForm, IMdiAgent, INodeExpander
 	{
+		/// <summary>
+		/// The slide show can be sped up only while its interval (ms) is above this value.
+		/// The last step may therefore land a little below it.
+		/// </summary>
+		private const int SlideShowFasterLimit = 300;
+
+		/// <summary>
+		/// The longest interval (ms) the slide show can be slowed down to.
+		/// </summary>
+		private const int SlideShowSlowerLimit = 60000;
+
 		/// <summary>
 		/// Routes every menu, toolbar and context click to its handler by the item's name prefix.
 		/// Order matters: the bar-period and range prefixes are tested first, and "Chart" is tested
@@ -289,21 +300,27 @@
 							// Each click multiplies the interval by 3/4, so 1000 ms becomes 750,
 							// then 562. It only shrinks while the interval is above 300, which
 							// gives a floor of about 226 ms. Integer division truncates.
-							if (timerSlideShow.Interval > 300)
+							if (timerSlideShow.Interval > SlideShowFasterLimit)
 								timerSlideShow.Interval = timerSlideShow.Interval * 3 / 4;
+
+							UpdateSlideShowSpeedButtons(timerSlideShow.Enabled);
 							break;
 						case "MdiSlideShowSlower":
 							// Each click multiplies the interval by 4/3, so 750 ms becomes 1000.
-							// There is no upper limit.
-							timerSlideShow.Interval = timerSlideShow.Interval * 4 / 3;
+							// The last step is cut short at one minute. An interval that is
+							// already longer is left alone, so this never speeds the show up.
+							if (timerSlideShow.Interval < SlideShowSlowerLimit)
+								timerSlideShow.Interval = Math.Min(timerSlideShow.Interval * 4 / 3, SlideShowSlowerLimit);
+
+							UpdateSlideShowSpeedButtons(timerSlideShow.Enabled);
 							break;
 						case "MdiSlideShow":
-							// The faster and slower buttons follow the toggle's state. The timer
-							// is set last, after DoAutoFlip.
+							// The faster and slower buttons follow the toggle's state and the
+							// speed kept from the last show. The timer is set last, after
+							// DoAutoFlip, so its Enabled property can't be used for them here.
 							bool mdiSlideShow = ToggleButton("MdiSlideShow");
 							
-							SetItemEnabled("MdiSlideShowFaster", mdiSlideShow);
-							SetItemEnabled("MdiSlideShowSlower", mdiSlideShow);
+							UpdateSlideShowSpeedButtons(mdiSlideShow);
 							DoAutoFlip();
 
 							timerSlideShow.Enabled = mdiSlideShow;
@@ -766,5 +783,15 @@
 				FreezePainting = false;
 			}
 		}
+
+		/// <summary>
+		/// Enables the slide show speed buttons only while the show is running and the interval
+		/// can still move in that button's direction.
+		/// </summary>
+		private void UpdateSlideShowSpeedButtons(bool running)
+		{
+			SetItemEnabled("MdiSlideShowFaster", running && timerSlideShow.Interval > SlideShowFasterLimit);
+			SetItemEnabled("MdiSlideShowSlower", running && timerSlideShow.Interval < SlideShowSlowerLimit);
+		}
     }
 }
